AirplaneManager accepts any two different airports as the ends of a flight, so two airports sitting almost side by side can be paired and the plane barely travels. Scene authors have no way to ask for longer routes.

Please add a setting for the shortest flight they would like to see. It should be off by default, so existing scenes keep picking routes as they do now. It is a preference, not a ban: when no distant enough destination turns up in a reasonable number of tries, the flight should still go ahead, to the farthest destination found.

Today the start of a flight is one random airport and the end is another, and the only thing checked between them is that the positions are not equal. The loop redraws while airportEnd equals airportStart and takes the first position that differs. Nothing looks at how far apart the two are, so a pair one unit apart is as acceptable as a pair on opposite sides of the map. That is the whole cause of the very short hops, and no field among the tuning values lets a scene author influence it.

The need is therefore a distance preference at the moment the destination is picked. I add a public float, MinFlightDistance, beside AirplanesPerDay, because that is where the other per-scene numbers live and it can be set the same way. It starts at 0, which I treat as "off". The scene setup code assigns SpawnChance, AirplanesPerDay and the prefabs but knows nothing of a distance, so it has to keep working with whatever the default gives.

The obvious shortcut is to widen the existing while condition so that it also loops while the distance is too small. I reject that. The loop has no limit, and a distance larger than the map, or a start airport with only near neighbours, would then hang the game on a day tick. A typo in a tuning field should not be able to do that. Skipping the flight when the first draw is too close is safe, but it would quietly lower the number of planes below what SpawnChance and AirplanesPerDay promise, and those two settings should keep their meaning.

So I make it a bounded search that remembers the farthest candidate. The first destination is drawn exactly as now. While the best distance so far is below MinFlightDistance, and fewer than ten destinations have been drawn, another one is drawn and kept if it is farther. Ten is a compromise: if a quarter of the draws are far enough, the chance of missing all ten is about six percent, and the cost is a handful of random picks once per flight. I keep that number a private constant, since one new knob is enough for the purpose.

Take a start at (0, 0, 0) and successive draws of (1, 0, 0) and then (6, 0, 0). The present lines stop at (1, 0, 0), a flight of length 1. With MinFlightDistance at 5, the new lines see 1 below 5, draw again, keep (6, 0, 0) and stop there. If the draws never get beyond a distance of 3, the tenth one ends the search and the plane flies the route of length 3. With the setting at 0, the test of 1 below 0 is false straight away, so (1, 0, 0) is used and no extra random number is consumed.

The comparison is strict, so an airport at exactly the requested distance is accepted. A negative value behaves like 0, because a distance is never below it. I measure before PlaneAirportZOffset is applied; both ends receive the same offset afterwards, so it would not alter the distance anyway. The start airport is not redrawn: doing so would favour remote regions as origins, which nobody asks for.

One existing limit stays. The redraw on an equal position moves into its own small method and is still unbounded, so a world offering only a single airport position would loop there just as it does now. Bounding that raises a different question, namely what a flight without a destination should do, and I would rather not settle it under a distance option. The summary comment at the top, which describes the choice of the two positions, does need to mention the preference.

A test should pin down three things: that with the default the first differing airport is taken, that with a reachable minimum and a fixed sequence of draws the near candidate is passed over, and that with an impossibly large minimum a plane still spawns and goes to the farthest of the ten draws. The tests already force flights by setting SpawnChance to 1, which suits the last case well. Controlling the draws probably means seeding the random generator or building a small world with known airports.

@@ -1,8 +1,8 @@
 /*
  * Spawns airplane flights on day ticks: each roll that passes SpawnChance pulls two different
- * airport positions, pools start and end airport markers, a plane and its trail, wires them
- * together and starts the flight. It also turns a plane shot down for resources into a pickup,
- * floating text and an immediate resource gain.
+ * airport positions, preferably at least MinFlightDistance apart, pools start and end airport
+ * markers, a plane and its trail, wires them together and starts the flight. It also turns a
+ * plane shot down for resources into a pickup, floating text and an immediate resource gain.
  */
 using UnityEngine;
 using Agenda;
@@ -36,6 +36,16 @@
 
 		public int AirplanesPerDay = 1;
 
+		/// <summary>
+		/// Preferred shortest distance between the two airports of a flight, in world units.
+		/// 0 accepts any two different airports. If no destination is far enough, the farthest
+		/// one drawn is used, so the setting never cancels a flight.
+		/// </summary>
+		public float MinFlightDistance = 0f;
+
+		// Bounds the search, as MinFlightDistance may be larger than the map allows.
+		private const int MaxDestinationDraws = 10;
+
 
 		public List<GameObject> WorldResourcePickups = new List<GameObject>();
 		public Vector2 MinMaxResourcesFromPlane = new Vector2( 4, 8 );
@@ -67,10 +77,7 @@
 		void Spawn()
 		{
 			Vector3 airportStart = GetAirport();
-			Vector3 airportEnd = GetAirport();
-			while ( airportEnd == airportStart ) {
-				airportEnd = GetAirport();
-			}
+			Vector3 airportEnd = GetDestination( airportStart );
 
 			airportStart += Vector3.forward * PlaneAirportZOffset;
 			airportEnd += Vector3.forward * PlaneAirportZOffset;
@@ -123,6 +130,33 @@
 			Agency.Agency.Instance.AddResource( type, amount );
 		}
 
+		Vector3 GetDestination( Vector3 start )
+		{
+			Vector3 farthest = GetDifferentAirport( start );
+			float farthestDistance = Vector3.Distance( start, farthest );
+
+			// The first draw is already made above, hence the count from 1.
+			for ( int draw = 1; draw < MaxDestinationDraws && farthestDistance < MinFlightDistance; draw++ ) {
+				Vector3 candidate = GetDifferentAirport( start );
+				float distance = Vector3.Distance( start, candidate );
+				if ( distance > farthestDistance ) {
+					farthest = candidate;
+					farthestDistance = distance;
+				}
+			}
+
+			return farthest;
+		}
+
+		Vector3 GetDifferentAirport( Vector3 start )
+		{
+			Vector3 airport = GetAirport();
+			while ( airport == start ) {
+				airport = GetAirport();
+			}
+			return airport;
+		}
+
 		Vector3 GetAirport()
 		{
 			Region r = WorldMap.Instance.GetRandomRegionWithAirports();
